The fan only updates its tracked enemies while it is active. Once it is switched off, every enemy it was blowing on keeps its fan registration indefinitely. If such a fan later breaks, it still kills those enemies, even though it stopped affecting them long ago.

Destroyed enemies are also a problem. An enemy destroyed while tracked, or one left in the vicinity list, makes the per-frame update throw on every frame.

Wanted: an inactive fan lets go of everything it holds, and destroyed enemies drop out quietly. Breaking an idle fan should then kill nobody.

Today `Update` calls `CheckEnemies` only when `IsActive` is true. `CheckEnemies` is the only code that sends `AddFan` and `RemoveFan`, and the only code that adds to or removes from `enemies`. Nothing happens in the other case. When the fan goes from active to inactive, the last set of registered enemies stays in `enemies`, and every one of them keeps the registration it got through `AddFan`.

`SideForce` drops to zero while the fan is inactive, so the push itself stops. The registration does not. Enemies implement `IFanInteractable` with `AddFan`/`RemoveFan` pairs, and they probably keep their own list of fans. An enemy that thinks it is still under a fan may behave differently, for example by not resetting its state. The header comment promises that each tracked enemy holds exactly one registration, which quietly implies it holds none once it stops being affected. That promise breaks as soon as the fan is switched off.

The stale list also feeds `BaseBreakLogic`, which kills every transform still in `enemies`. Take a fan that was active with tracked {A, B} and is then switched off. Today, if that idle fan breaks a minute later, A and B die, whether or not they are anywhere near it. That is a direct consequence of the list never being released, not a deliberate rule.

The second weakness is destroyed enemies. `enemies` is a list of `Transform`, and the code calls `GetComponent` on each entry. If an enemy is destroyed while tracked, Unity's overloaded null check reports it as null, and `GetComponent` on it throws. Consider tracked {A} where A has just been destroyed, and nothing visible. The empty-set branch calls `GetComponent` on A and throws before `enemies.Clear()` runs, so the same exception repeats every frame. With visible {C} instead, the copy loop throws on A at its first line, and C is never registered. The vicinity loop has a similar gap: a destroyed transform left in `TargetsVicinity` would go into the visible set and then through `GetComponent` in the `AddFan` loop.

For the inactive case I want the release to happen in `Update`, in the branch where `IsActive` is false. I will guard it with `enemies.Count > 0` so it runs once, on the first update after the fan stops, and costs nothing afterwards. An event on activation change might be tidier. But activation lives in the base class, and `Update` is already overridden here and already branches on `IsActive`, so this is the smallest place that sees the transition. I also considered releasing from a Unity disable or destroy callback. I do not know whether the base class already declares those, and declaring them here could hide the base implementation, so I leave them alone.

The release logic is the same loop the empty-visible branch of `CheckEnemies` already contains: `RemoveFan` on each tracked enemy, then clear. Rather than write it twice, I will pull it into one private method and call it from both places. That method skips null entries instead of calling `GetComponent` on them. A destroyed enemy has nothing left to unregister, so skipping is the correct outcome, not just a way to avoid the exception.

Inside `CheckEnemies`, before the reconciliation loop, I will prune destroyed entries with `enemies.RemoveAll(enemy => enemy == null)`. I prefer this to checking inside the copy loop and calling `enemies.Remove`. `List.Remove` goes through `UnityEngine.Object.Equals`, which treats any two destroyed objects as equal, so it would remove the first dead entry rather than the one in hand. `RemoveAll` with the overloaded `==` avoids that subtlety and states the intent directly. The pruned entries get no `RemoveFan`, for the same reason as above.

In the vicinity loop, I will add a transform to the visible set only when it compares unequal to null, matching the check already made on `CurrentTarget`. Without this, pruning the tracked list would help little, because a destroyed transform could still be newly registered through the set.

`BaseBreakLogic` gets the same null skip, so breaking the fan never throws on an enemy destroyed since the last update. I am keeping its existing behaviour otherwise: it still kills whatever is tracked at the moment of breaking, and it neither unregisters nor clears. I don't know whether the base break logic deactivates the fan. If it does not, clearing the list here would let the next `CheckEnemies` send `AddFan` again to freshly killed enemies that are still in view. What changes is what "tracked" means for an idle fan: after the first update while inactive, the list is empty.

Back to the earlier examples under the new lines. Tracked {A, B}, fan switched off: the next `Update` sends `RemoveFan` to A and B and empties the list. A later break kills nobody. Tracked {A} with A destroyed and visible {C}: `RemoveAll` drops A, the copy loop sees an empty list, and C gets `AddFan` and is tracked. Tracked {A} destroyed with nothing visible: the release skips A and the list is cleared, with no exception. The existing documented case behaves exactly as before: tracked {A, B} and visible {B, C} still removes A, keeps B and adds only C.

Some comments become false and need mending. The doc comment on `enemies` says `CheckEnemies` is the only place that adds or removes entries. After the change, the release method also empties the list and `CheckEnemies` prunes dead entries, so the comment should say who adds and who only removes. The file header should also describe the release on deactivation, the silent dropping of destroyed enemies, and the narrower meaning of what breaking kills. The `Update` comment gains a sentence about the inactive branch. The `SideForce` comment stays true as written.

Edge cases I want covered. Toggling the fan off and on in consecutive frames should produce one `RemoveFan` and then one `AddFan` per visible enemy, never a double `AddFan`. This holds because the list is empty when `CheckEnemies` resumes. A fan that starts inactive with an empty list never enters the release branch. A fan that goes inactive while tracking an enemy that also becomes destroyed in the same frame releases the live ones and ignores the dead one.

Tests should pin down five things. Deactivation leads to exactly one `RemoveFan` per tracked enemy and an empty list. Breaking an idle fan kills no one. Breaking an active fan still kills each live tracked enemy. A destroyed tracked enemy produces no exception and no `RemoveFan`. A destroyed transform in the vicinity list never receives `AddFan`.

@@ -2,8 +2,11 @@
  * Keeps the fan's set of affected enemies in step with what the field-of-view component sees while
  * the fan is active. Each update rebuilds the visible set from the current target plus the
  * vicinity targets, then compares it with the tracked list. Transforms that leave get RemoveFan,
- * new ones get AddFan, so each tracked enemy holds exactly one registration. SideForce reports the
- * blow intensity only while active, and breaking the fan kills every enemy still tracked.
+ * new ones get AddFan, so each tracked enemy holds exactly one registration. When the fan stops
+ * being active, every tracked enemy gets RemoveFan on the next update and the list is emptied, so
+ * an idle fan holds nobody. Enemies destroyed while tracked are dropped without any call.
+ * SideForce reports the blow intensity only while active, and breaking the fan kills every enemy
+ * still tracked, which for an idle fan is none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         [SerializeField] FanData m_fanData;
 
         /// <summary>
-        /// Enemies that have received AddFan from this fan and no RemoveFan since; CheckEnemies is
-        /// the only place that adds or removes entries.
+        /// Enemies that have received AddFan from this fan and no RemoveFan since. CheckEnemies is
+        /// the only place that adds entries; it and ReleaseEnemies remove them, and destroyed
+        /// entries are pruned without a RemoveFan call.
         /// </summary>
         List<Transform> enemies = new List<Transform>();
 
@@ -50,9 +54,14 @@
         public override void BaseBreakLogic()
         {
             base.BaseBreakLogic();
-            // Only enemies tracked at the moment of breaking are killed.
+            // Only enemies tracked at the moment of breaking are killed. An idle fan has already
+            // released its enemies, so breaking it kills nobody.
             foreach (var enemy in enemies)
             {
+                // An enemy destroyed since the last update has nothing left to kill.
+                if (enemy == null)
+                    continue;
+
                 enemy.GetComponent<EnemyController>().KillEnemy();
             }
         }
@@ -61,9 +70,29 @@
         {
             base.Update();
             
-            // The tracked list is refreshed only while active.
+            // The tracked list is refreshed only while active. An inactive fan lets go of every
+            // enemy it still holds, once, on the first update after it stops.
             if (IsActive)
                 CheckEnemies();
+            else if (enemies.Count > 0)
+                ReleaseEnemies();
+        }
+
+        /// <summary>
+        /// Sends RemoveFan to every tracked enemy that still exists and empties the list. Destroyed
+        /// entries are skipped, since there is nothing left to unregister and asking them for a
+        /// component would throw.
+        /// </summary>
+        void ReleaseEnemies()
+        {
+            foreach (var enemy in enemies)
+            {
+                if (enemy == null)
+                    continue;
+
+                enemy.GetComponent<IFanInteractable>()?.RemoveFan(this);
+            }
+            enemies.Clear();
         }
 
         void CheckEnemies()
@@ -78,21 +107,24 @@
             
             foreach (var enemy in fieldOfViewController.TargetsVicinity)
             {
-                visibleEnemies.Add(enemy);
+                // A destroyed enemy left in the vicinity list cannot be registered, so it is
+                // skipped like a missing current target.
+                if (enemy != null)
+                    visibleEnemies.Add(enemy);
             }
 
             // Nothing is visible, so every tracked enemy is unregistered and the list emptied in
             // one pass.
             if (visibleEnemies.Count == 0)
             {
-                foreach (var enemy in enemies)
-                {
-                        enemy.GetComponent<IFanInteractable>()?.RemoveFan(this);
-                }
-                enemies.Clear();
+                ReleaseEnemies();
                 
                 return;
             }
+            // Enemies destroyed while tracked are dropped first, without RemoveFan: nothing is left
+            // to call it on, and GetComponent on them would throw.
+            enemies.RemoveAll(enemy => enemy == null);
+
             // Iterates over a copy because enemies.Remove runs inside the loop; changing a list
             // during its own foreach throws.
             foreach (var enemy in new List<Transform>(enemies))
